Float-unit buttons only learn whether their unit has an ad at the moment the screen registers them. The campaign is refreshed on a timer, but a button that started hidden never appears when a later campaign brings an ad for its unit. A button that was shown also stays shown and clickable after its ad is gone. The buttons should follow the campaign as it changes: at each timed refresh, registered buttons should get their available or unavailable callback again when their unit's ad has come or gone, and the click should work only while the ad is there.

Today RegisterFloatUnit makes a single decision. It calls GreedyGameAgent.Instance.fetchUnit(unitId). If that returns true, it adds a listener to the button that opens the engagement window and then calls onClick, remembers the listener in _floatUnits so it can be taken off again, and calls onAvailable. If fetchUnit returns false, or the id is null, it calls onUnavailable and stores nothing. After that the manager never looks at the button again until the caller unregisters it.

Update meanwhile counts _refreshTimer up to greedygame.refreshDelay and calls startEventRefresh, so the campaign behind those units changes while the screens stay open. The class summary says float units are buttons that show while their unit has an ad, but only the first fetch ever decides that. Take the HUD unit, which CarInput registers through getUnitID with the id "float-hud". If the first fetchUnit("float-hud") returns false, onUnavailable hides the button. A later refresh can bring an ad for that unit, and the button stays hidden for as long as the HUD lives. The reverse is worse. A shown button whose ad has gone keeps its listener, and pressing it still calls showEngagementWindow for a unit with nothing to show.

The fix is to remember every float registration, whatever its first result, and to re-check the registrations on the refresh tick. To do that the manager has to keep more than a listener per button. It needs the unit id, onAvailable, onUnavailable, the open action, and whether the unit counted as available last time. I am replacing the Dictionary<Button, UnityAction> with a dictionary of a small private FloatUnit record that holds those fields. It is private, so no caller sees it. RegisterFloatUnit and UnregisterFloatUnit keep their signatures, and the calls from CarInput and CareerInfoMenuContainer compile as they do now.

Both registration and re-checking have to change availability the same way, so that logic goes into one helper. Going available adds the open listener and runs onAvailable. Going unavailable runs onUnavailable, and it removes the listener only if the record was marked available. That check matters for the first registration. A fresh record starts as not available, so a unit that has no ad at registration only gets onUnavailable, exactly as today, and the button is not touched. Today the unavailable branch never dereferences the button, and it still will not.

For the re-check I am adding a public RefreshFloatUnits. Update calls it on each tick, and the game can also call it itself if it knows the campaign has just changed. For every registered button it fetches the unit again. It calls the helper only when the result differs from the stored flag. Calling onAvailable on every tick for a button that is already showing would repeat whatever the screen does to show it, such as an animation or a layout change. Calling onUnavailable for an already hidden button would be just as noisy. So nothing happens unless the state changes.

The order on the tick matters. startEventRefresh probably starts an asynchronous download, and a fetchUnit made in the same frame would probably still answer from the old campaign or one that is half loaded. So Update calls RefreshFloatUnits first and startEventRefresh second. The buttons are then checked against the campaign that the previous refresh has had a full refreshDelay to bring in. The cost is that a change shows on the buttons one period later. I prefer that to checking at once and showing a stale answer. I considered a separate polling interval, but it would add a second setting to the same refresh and still have the same timing problem.

Registration still stores nothing for a null unit id, because no refresh can turn a missing id into an ad. Every other registration is now stored even when its first fetch says no, because that is the case the refresh exists for. UnregisterFloatUnit works on the new record. It removes the open listener only when the record is marked available, and it drops the entry in every case. So a screen that unregisters a hidden button cleans it up as well. Before, there was nothing stored for such a button to clean up.

Two hazards come with keeping registrations for a long time. First, a button can be destroyed with its screen without being unregistered. Unity's overloaded null check makes button != null false for it, so UnregisterFloatUnit would not remove it, and the refresh must not call back into that screen's UI. RefreshFloatUnits therefore drops entries whose button compares equal to null. The dictionary still finds such a key, because it uses the same reference and instance id. Second, the callbacks are the callers' own code, and onUnavailable could well unregister another button. So the loop works over a copy of the keys and looks each record up with TryGetValue rather than the indexer, and it skips buttons that have already gone.

Here are two examples with values. A CareerFloat button registered when fetchUnit("float-career") is false gets onUnavailable now and under the new code. When a tick later finds fetchUnit("float-career") true, today nothing happens. With the change the listener is added and onAvailable runs once. At the following tick, if the result is still true, nothing runs. The other case is a HUD button that starts available. Today it keeps its listener forever. With the change, the first tick at which fetchUnit("float-hud") returns false removes the listener and runs onUnavailable, so pressing the button no longer opens a window.

Native units do not change. FetchNativeUnits still fetches every unit marked native. Those ads sit on objects in the sections, and the section load already drives their fetch, so there is no button state to keep in step. The timer logic stays the same too: the comparison against refreshDelay, the call to startEventRefresh and ResetRefreshTimer keep their current order relative to each other. Only the float re-check comes in front of them.

Some comments have to change to stay true. The class summary now says that float units are checked again at each timed refresh, before the new refresh starts. The summary on RegisterFloatUnit now says the callbacks can run again later whenever the ad comes or goes. The new method gets its own summary, which also mentions that destroyed buttons are dropped.

A test should stub fetchUnit to return false and then true, and check that onAvailable fires once, on the first tick after the change, and not on the tick after that. It should check the reverse, true then false: the listener is gone, so invoking onClick does not call showEngagementWindow. It should check that a null id gets onUnavailable and then is never fetched again. It should check that a button destroyed without being unregistered is dropped with no callback. Finally, it should check that an onUnavailable callback which unregisters a second button does not break the loop.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The game's access to the GreedyGame in-game ads. Float units are buttons that show while their
 /// unit has an ad; native units are the ads on objects in the sections. The campaign is refreshed
-/// every greedygame.refreshDelay seconds (a refresh made on a section load resets the timer).
+/// every greedygame.refreshDelay seconds (a refresh made on a section load resets the timer); just
+/// before each timed refresh the registered float units are fetched again, so their buttons follow
+/// the ads the previous refresh brought in.
 /// </summary>
 public class GreedyManager : MonoBehaviour
 {
@@ -22,10 +24,22 @@
         public bool native;
     }
 
+    /// <summary>
+    /// A float unit registered for a button, with what to run when its ad comes or goes.
+    /// </summary>
+    private class FloatUnit
+    {
+        public string unitId;
+        public Action onAvailable;
+        public Action onUnavailable;
+        public UnityEngine.Events.UnityAction open;
+        public bool available;
+    }
+
     public Unit[] units;
 
     private float _refreshTimer;
-    private readonly Dictionary<Button, UnityEngine.Events.UnityAction> _floatUnits = new Dictionary<Button, UnityEngine.Events.UnityAction>();
+    private readonly Dictionary<Button, FloatUnit> _floatUnits = new Dictionary<Button, FloatUnit>();
 
     void Update()
     {
@@ -38,6 +52,7 @@
         _refreshTimer += Time.deltaTime;
         if (_refreshTimer >= gc.database.adSetting.greedygame.refreshDelay)
         {
+            RefreshFloatUnits();
             GreedyGameAgent.Instance.startEventRefresh();
             ResetRefreshTimer();
         }
@@ -66,43 +81,102 @@
 
     /// <summary>
     /// Fetches the unit for the button: onAvailable when it has an ad (pressing the button then opens
-    /// it and calls onClick), onUnavailable when not.
+    /// it and calls onClick), onUnavailable when not. Until the button is unregistered, later refreshes
+    /// run onAvailable or onUnavailable again whenever the unit's ad comes or goes.
     /// </summary>
     public void RegisterFloatUnit(Button button, string unitId, Action onAvailable, Action onUnavailable, Action onClick)
     {
         UnregisterFloatUnit(button);
 
-        if (unitId != null && GreedyGameAgent.Instance.fetchUnit(unitId))
+        FloatUnit floatUnit = new FloatUnit
         {
-            UnityEngine.Events.UnityAction open = () =>
+            unitId = unitId,
+            onAvailable = onAvailable,
+            onUnavailable = onUnavailable,
+            open = () =>
             {
                 GreedyGameAgent.Instance.showEngagementWindow(unitId);
                 if (onClick != null)
                 {
                     onClick();
                 }
-            };
-            button.onClick.AddListener(open);
-            _floatUnits[button] = open;
+            }
+        };
 
-            if (onAvailable != null)
-            {
-                onAvailable();
-            }
-        }
-        else if (onUnavailable != null)
+        ApplyAvailability(button, floatUnit, unitId != null && GreedyGameAgent.Instance.fetchUnit(unitId));
+
+        if (unitId != null)
         {
-            onUnavailable();
+            _floatUnits[button] = floatUnit;
         }
     }
 
     public void UnregisterFloatUnit(Button button)
     {
-        UnityEngine.Events.UnityAction open;
-        if (button != null && _floatUnits.TryGetValue(button, out open))
+        FloatUnit floatUnit;
+        if (button != null && _floatUnits.TryGetValue(button, out floatUnit))
         {
-            button.onClick.RemoveListener(open);
+            if (floatUnit.available)
+            {
+                button.onClick.RemoveListener(floatUnit.open);
+            }
             _floatUnits.Remove(button);
+        }
+    }
+
+    /// <summary>
+    /// Fetches every registered float unit again and runs onAvailable or onUnavailable for those whose
+    /// ad has come or gone since the last fetch. Buttons destroyed without being unregistered are dropped.
+    /// </summary>
+    public void RefreshFloatUnits()
+    {
+        List<Button> buttons = new List<Button>(_floatUnits.Keys);
+        foreach (Button button in buttons)
+        {
+            FloatUnit floatUnit;
+            if (!_floatUnits.TryGetValue(button, out floatUnit))
+            {
+                continue;
+            }
+
+            if (button == null)
+            {
+                _floatUnits.Remove(button);
+                continue;
+            }
+
+            bool available = GreedyGameAgent.Instance.fetchUnit(floatUnit.unitId);
+            if (available != floatUnit.available)
+            {
+                ApplyAvailability(button, floatUnit, available);
+            }
+        }
+    }
+
+    private void ApplyAvailability(Button button, FloatUnit floatUnit, bool available)
+    {
+        if (available)
+        {
+            button.onClick.AddListener(floatUnit.open);
+            floatUnit.available = true;
+
+            if (floatUnit.onAvailable != null)
+            {
+                floatUnit.onAvailable();
+            }
+        }
+        else
+        {
+            if (floatUnit.available)
+            {
+                button.onClick.RemoveListener(floatUnit.open);
+            }
+            floatUnit.available = false;
+
+            if (floatUnit.onUnavailable != null)
+            {
+                floatUnit.onUnavailable();
+            }
         }
     }
 
